The scanner's timing is fixed in code. Each sweep direction always takes two seconds, and the warning blink on lights 0 and 2 is always exactly three flashes of about 0.2 seconds. Changing the feel of a level means editing and duplicating those unrolled loops.

The sweep duration, the number of flashes and the length of each flash should be settable per scanner in the inspector. The defaults must keep today's behaviour exactly. Zero or negative values entered in the inspector should not break the scanner or leave a blink invisible.

The scanner currently uses two hard-coded timings. `Work` moves `_step` from 0 to 1 and back with `_step += 0.5f * Time.deltaTime` and `_step -= 0.5f * Time.deltaTime`, so each direction takes two seconds, as the comment inside the first loop says. `IEActivLight` is written out by hand as four identical wait loops, each advancing `_step` by `5.0f * Time.deltaTime` (about 0.2 seconds). Around them sit three "sound, light on" steps and three `LightOff` calls. The flash count therefore comes from how many times the block was copied, and the flash length appears as a literal four times.

The gap is that these numbers cannot be tuned without changing code. A designer who wants a slower sweep or a single short warning blink has to edit the coroutine. Changing the count means adding or removing whole copies of the wait loop. It is a plain missing option, and it belongs to what this component already does: sweep a sprite along `_scanerCurve` and blink lights.

I will add three serialized fields next to `_scanerCurve`: `_sweepTime` (default 2.0), `_blinkCount` (default 3) and `_blinkTime` (default 0.2). The defaults are picked so the rates match the literals exactly. A sweep time of 2 gives a rate of 1 / 2 = 0.5, the same as the `0.5f` in `Work`. A blink time of 0.2 gives 1 / 0.2 = 5, the same as the `5.0f` in every blink loop. Scenes that never touch the new fields therefore behave as before. The host scene code builds the component by assigning only `c_tamognyController`, `mh_scanerSpriteRenderer`, `mh_light` and `_scanerCurve`. The new fields probably keep their initializer values there, which should still be confirmed in that helper.

Both coroutines keep their step-based shape. In `Work` I compute `_rate = 1.0f / Mathf.Max(MinTime, _sweepTime)` once, before the first loop, and use it in place of `0.5f` in both loops. The rate is fixed for the whole sweep, so changing the field in the inspector mid-sweep cannot make the forward and backward halves run at different speeds. The comment above the forward step says "2 seconds at rate 0.5", which would become false, so I move it next to `_rate` and reword it around `_sweepTime`.

For `IEActivLight` I considered keeping the unrolled form and only swapping the literals. That would not make the flash count configurable, which is half of what is wanted. I also considered a nested wait coroutine started with `StartCoroutine`. Unity may resume the outer coroutine on a different frame than the inline loops do, and it adds a second coroutine for `DoneLevel`'s `StopAllCoroutines` to track. Inline loops inside a `for` keep the frame-by-frame timing identical to today.

The loop structure follows the existing sequence. The first flash is special because it calls `LightOff` before turning the light on, so it stays outside the loop unchanged. Each later flash is "wait, LightOff, wait, sound, on". The `for` runs from 1 up to `_flashes`. With the default of 3 the order of events is: sound, off, on; wait; off; wait; sound, on; wait; off; wait; sound, on. That is exactly the current order, including the light being left on at the end and `LightOff` reading `_id` at each call. I do not change how `_lightId` and `_id` are read during a running blink. The field comment already documents that a later `LightActiv` call affects a running blink, and that behaviour stays as it is.

Take an example with `LightActiv(0, 0)` and defaults. Today the blink takes four wait loops of roughly 0.2 seconds, about 0.8 seconds, plus three sounds. After the change, `_flashes` is 3 and `_rate` is 5, which gives the same four loops and three sounds. With `_blinkCount = 1` the coroutine plays one sound, clears pair 0, turns light 0 on and ends immediately, giving a single steady warning. With `_blinkTime = 0.1` the rate becomes 10, so every flash and gap halves.

For the sweep, `ScanerWork` with `_sweepTime = 4` gives `_rate = 0.25`. Each direction then lasts about four seconds. `LightActiv(2, 1)` still fires at the turn, and `StopScaner` is still called after the return. The curve is sampled at the same `_step` values, just reached more slowly.

The edge cases come from inspector input. A `_sweepTime` or `_blinkTime` of zero would divide by zero. Depending on `Time.deltaTime` that produces infinity or NaN. NaN fails `_step < 1.0f` and ends the loop without harm, but that is luck and not design. I clamp both times with `Mathf.Max(MinTime, ...)`, where `MinTime` is 0.01 seconds, at the point of use. A zero or negative time then means "as fast as a frame allows", and the sweep still evaluates the curve and ends in order. For `_blinkCount`, zero or a negative value is clamped to 1, because an activation that blinks zero times would show nothing. The task asks that a blink never becomes invisible.

The clamping sits in the coroutines so it also covers values set from code, such as the host scene helper. I also add an `OnValidate` that applies the same minimums to the serialized fields. The inspector then shows the value that will actually be used instead of silently ignoring a bad one. It uses `MinTime` and `Mathf.Max` only, nothing from outside the file. `OnValidate` only runs in the editor, which is why the runtime clamp remains.

Two comments need updating. The summary on `IEActivLight` currently states three flashes of 1 / 5 seconds. It becomes a description in terms of `_blinkCount` and `_blinkTime` that names the defaults and keeps the note that the light stays on at the end. The file header describes the scanner's behaviour and gains one sentence saying the timings are inspector settings with defaults of a 2-second sweep per direction and three 0.2-second flashes. `LightActiv`, `LightOff`, `DoneLevel`, `StartGame` and `ScanerWork` keep their signatures, so the existing calls such as `LightActiv(3,1)`, `LightActiv(1,0)` and `LightActiv(0, 0)` compile and behave unchanged.

A play-mode test should pin down three things. With defaults, a blink plays sound 34 three times and leaves `mh_light[_lightId]` active. With `_blinkCount` set to 1, the sound plays once and the coroutine finishes right after turning the light on. With `_sweepTime` set to 0, `Work` still reaches `StopScaner` and disables the sprite renderer, with `_step` ending at or below 0. A further check is that `DoneLevel` during a multi-flash blink still turns all four lights off. That holds because the loops remain inside the one coroutine that `StopAllCoroutines` stops.

@@ -3,7 +3,9 @@
  * stores the light and pair. It then either blinks the light through IEActivLight or clears the
  * stored pair and lights the given one steadily. ScanerWork sweeps the scanner along _scanerCurve
  * and back, blinking light 2 at the turn, then calls c_tamognyController.StopScaner. DoneLevel
- * stops every coroutine and turns all lights off.
+ * stops every coroutine and turns all lights off. The sweep time, the number of flashes and the
+ * length of each flash are inspector settings; the defaults give a 2-second sweep per direction
+ * and three 0.2-second flashes.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,15 @@
 	[SerializeField] private SpriteRenderer mh_scanerSpriteRenderer = null;
 	[SerializeField] private GameObject[] mh_light = null;
     [SerializeField] private AnimationCurve _scanerCurve = null;
+    // Seconds each sweep direction takes.
+    [SerializeField] private float _sweepTime = 2.0f;
+    // How many times lights 0 and 2 flash when activated; at least one.
+    [SerializeField] private int _blinkCount = 3;
+    // Seconds each flash and each gap between flashes lasts.
+    [SerializeField] private float _blinkTime = 0.2f;
+
+    // Shortest time a sweep or a blink step may take, so the rates never divide by zero.
+    private const float MinTime = 0.01f;
 
     /// <summary>
     /// _lightId picks the light to turn on and _id picks which pair LightOff clears. IEActivLight
@@ -78,6 +89,13 @@
         mh_light[3].SetActive(false);
     }
 
+    private void OnValidate()
+	{
+        _sweepTime = Mathf.Max(MinTime, _sweepTime);
+        _blinkCount = Mathf.Max(1, _blinkCount);
+        _blinkTime = Mathf.Max(MinTime, _blinkTime);
+    }
+
     public void ScanerWork()
 	{
         mh_scanerSpriteRenderer.enabled = true;
@@ -88,11 +106,12 @@
 	{
         C_Audio.f_PlayOneShot(32);
         float _step = 0.0f;
+        // Each sweep direction takes _sweepTime seconds; the default of 2 gives a rate of 0.5.
+        float _rate = 1.0f / Mathf.Max(MinTime, _sweepTime);
 
         while (_step < 1.0f)
         {
-            // Each sweep direction takes 2 seconds at rate 0.5.
-            _step += 0.5f * Time.deltaTime;
+            _step += _rate * Time.deltaTime;
 
             transform.localPosition = new Vector3(-0.06f, _scanerCurve.Evaluate(_step), -3.0f);
             transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -106,7 +125,7 @@
 
         while (_step > 0.0f)
         {
-            _step -= 0.5f * Time.deltaTime;
+            _step -= _rate * Time.deltaTime;
 
             transform.localPosition = new Vector3(-0.06f, _scanerCurve.Evaluate(_step), -3.0f);
             // On the way back the y scale is -1, which flips the sprite vertically.
@@ -120,54 +139,41 @@
     }
 
     /// <summary>
-    /// Three flashes of about 0.2 seconds each (1 / 5), separated by 0.2-second gaps. The light is
-    /// left on at the end.
+    /// Flashes the light _blinkCount times (at least once), each flash and each gap lasting about
+    /// _blinkTime seconds. The defaults of 3 and 0.2 give three flashes separated by 0.2-second
+    /// gaps. The light is left on at the end.
     /// </summary>
     private IEnumerator IEActivLight()
 	{
+        int _flashes = Mathf.Max(1, _blinkCount);
+        float _rate = 1.0f / Mathf.Max(MinTime, _blinkTime);
+
         C_Audio.f_PlayOneShot(34);
         LightOff();
         mh_light[_lightId].SetActive(true);
 
-        float _step = 0.0f;
+        for (int i = 1; i < _flashes; i++)
+        {
+            float _step = 0.0f;
 
-        while (_step < 1.0f)
-        {
-            _step += 5.0f * Time.deltaTime;
+            while (_step < 1.0f)
+            {
+                _step += _rate * Time.deltaTime;
 
-            yield return null;
+                yield return null;
+            }
+            LightOff();
+            _step = 0.0f;
+
+            while (_step < 1.0f)
+            {
+                _step += _rate * Time.deltaTime;
+
+                yield return null;
+            }
+
+            C_Audio.f_PlayOneShot(34);
+            mh_light[_lightId].SetActive(true);
         }
-        LightOff();
-        _step = 0.0f;
-
-        while (_step < 1.0f)
-        {
-            _step += 5.0f * Time.deltaTime;
-
-            yield return null;
-        }
-
-        C_Audio.f_PlayOneShot(34);
-        mh_light[_lightId].SetActive(true);
-        _step = 0.0f;
-
-        while (_step < 1.0f)
-        {
-            _step += 5.0f * Time.deltaTime;
-
-            yield return null;
-        }
-        LightOff();
-        _step = 0.0f;
-
-        while (_step < 1.0f)
-        {
-            _step += 5.0f * Time.deltaTime;
-
-            yield return null;
-        }
-
-        C_Audio.f_PlayOneShot(34);
-        mh_light[_lightId].SetActive(true);
     }
 }
